When a Bluetooth DualShock 4 comes back under a different device path between two sweeps, its audio session stays tied to the old path, so headphones and microphone stay silent until a setting changes. The session should follow the pad to its current path.

SweepDs4Audio gathers the rows that should have audio into wanted, keyed by instance Guid, and then compares each open session with the settings it was made from. What _ds4Audio remembers is the session, its AudioOutputPath and its volume. The channel, though, is opened on a third thing, the row's DevicePath, and nothing records which path that was. Once a Guid has a session, a changed path is invisible to the sweep.

Take a pad opened on path A with headphone volume 60. If the row disappears and is back under path B before the next sweep, wanted still holds the same output path and 60, so the comparison finds no difference and the session is kept. The second loop then skips the row because ContainsKey is true. The session goes on using the channel for A, which is probably dead by then. With the path held on both sides, the comparison is B against A: the old session is disposed and removed, and the same sweep opens a new one on B. If nothing differs, the session is left alone as it is today.

I considered comparing the device object instead of its path. That could also catch a reconnect under the same path, but it depends on whether discovery keeps or replaces its row objects, which would have to be checked first; if it replaced them freely, working audio would be restarted for no reason. The path is the value the channel really depends on. I also open the channel with the path gathered in wanted, not one read again from Find, so the recorded path is always the opened one. The Find check itself stays, so a row that has vanished in the meantime is still skipped.

If opening B fails, no entry is stored and the next sweep tries again, as with any failed open. The closing loop already runs before the opening loop, so the old channel is released first. The summary comment needs to mention the path as a reason for remaking a session. A test should substitute OpenDs4Audio, sweep with a row at A, move the same Guid to B, sweep again, and expect A's channel disposed and B opened once, with a further sweep opening nothing.

@@ -8,7 +8,7 @@
 // The Bluetooth DualShock 4s' audio sessions.
 public sealed partial class InputManager
 {
-    private readonly Dictionary<Guid, (Ds4AudioSession Session, AudioOutputPath Path, int Volume)> _ds4Audio = new();
+    private readonly Dictionary<Guid, (Ds4AudioSession Session, string DevicePath, AudioOutputPath Path, int Volume)> _ds4Audio = new();
 
     /// <summary>Opens the HID channel of a pad's audio; by default the device interface itself.</summary>
     internal Func<string, IHidReportChannel?> OpenDs4Audio { get; set; } = path =>
@@ -23,12 +23,12 @@
     /// <summary>
     /// Each Bluetooth DualShock 4 row mapped to a created slot whose settings
     /// (the settings' DeviceSlotConfigs) name it gets an audio session with their
-    /// output path and headphone volume, made again when they change; the session of a row gone or
-    /// no longer set is closed.
+    /// output path and headphone volume, made again when they change or the row comes back
+    /// under another device path; the session of a row gone or no longer set is closed.
     /// </summary>
     internal void SweepDs4Audio()
     {
-        var wanted = new Dictionary<Guid, (AudioOutputPath, int)>();
+        var wanted = new Dictionary<Guid, (string, AudioOutputPath, int)>();
         var configs = SettingsManager.Settings?.DeviceSlotConfigs;
         if (configs != null)
             foreach (var device in _discovery.Devices)
@@ -39,22 +39,22 @@
                 foreach (var (slotDevice, _) in SlotDevicesOf(sdl.InstanceGuid))
                     if (Array.Find(configs, c => c != null && c.SlotIndex == slotDevice && c.DeviceGuid == sdl.InstanceGuid) is { } cfg)
                     {
-                        wanted[sdl.InstanceGuid] = (cfg.AudioOutputPath, cfg.HeadphoneVolume);
+                        wanted[sdl.InstanceGuid] = (sdl.DevicePath, cfg.AudioOutputPath, cfg.HeadphoneVolume);
                         break;
                     }
             }
-        foreach (var (guid, open) in new List<KeyValuePair<Guid, (Ds4AudioSession Session, AudioOutputPath Path, int Volume)>>(_ds4Audio))
-            if (!wanted.TryGetValue(guid, out var w) || w != (open.Path, open.Volume))
+        foreach (var (guid, open) in new List<KeyValuePair<Guid, (Ds4AudioSession Session, string DevicePath, AudioOutputPath Path, int Volume)>>(_ds4Audio))
+            if (!wanted.TryGetValue(guid, out var w) || w != (open.DevicePath, open.Path, open.Volume))
             {
                 _ds4Audio.Remove(guid);
                 open.Session.Dispose();
             }
-        foreach (var (guid, (path, volume)) in wanted)
+        foreach (var (guid, (devicePath, path, volume)) in wanted)
         {
-            if (_ds4Audio.ContainsKey(guid) || _discovery.Find(guid) is not { } device || OpenDs4Audio(device.DevicePath) is not { } channel)
+            if (_ds4Audio.ContainsKey(guid) || _discovery.Find(guid) is null || OpenDs4Audio(devicePath) is not { } channel)
                 continue;
             var session = new Ds4AudioSession(channel, path, volume, pcm => Ds4MicAudio?.Invoke(guid, pcm.ToArray()));
-            _ds4Audio[guid] = (session, path, volume);
+            _ds4Audio[guid] = (session, devicePath, path, volume);
             session.Start();
         }
     }
